When a flow tree has several problems, compiling it reports only some of them. Once one flow has an issue, every flow handled after it gets structural validation only: its references go unchecked and the subflows it calls are never visited. Argument mismatches on calls appear only when everything else is clean, and a bad execution budget hides all the rest. Authors must fix, recompile and repeat. A caller should be able to ask for everything that can be soundly checked across the call tree in one run. Callers that do not ask must get exactly today's results, messages and order.

The walk takes flows from a queue, runs `ContentValidator.ValidateFlow` on each and adds the results to `issues`. Then comes the gate `if (issues.Count > 0) continue;`. That list covers the whole compile, so the gate does not ask whether this flow is sound. It asks whether anything so far has been unsound. One problem in one flow therefore switches off reference checks and child discovery for every flow dequeued later, however healthy they are.

Two more gates hide things in the same way. A non-positive `MaxCallDepth` or `MaxSynchronousSteps` returns before any flow is looked at. After the walk, `if (issues.Count > 0) return false;` prevents `FlowSubflows.ValidateCall` from running at all, so a wrong argument on one call stays hidden behind an unrelated missing reward reference elsewhere. An author can go through several rounds before seeing the whole list.

Take a root `main` that calls `a` and then `b`. Flow `a` has one structural issue, and `b` is well formed but has a node `n1` calling a flow `c` that does not exist. Under the present lines `main` is clean, both children are queued, `a` adds its issue, and `b` hits the gate with a count of 1. The result is the single issue from `a`. The line `b/n1 公共流程不存在: c` turns up only after `a` is repaired. With full collection, `b` is judged on its own structural result, which is empty, so both issues come back together.

The simplest idea is to make the gate per flow for everyone. I decide against that because it changes what existing callers receive: the list would get longer and some compiles would do more work on content already known to be bad. Compiles happen in content validation, schedule checks, planning and flow start, and most of those probably want only a verdict and a reason. So the behaviour becomes an opt-in parameter, `collectAllIssues`, placed last with a default of false. The call that passes `checkedActivities` by position still binds as it does now.

I also consider a separate method that only gathers issues. It would have to repeat the queue walk, the private copy of each flow and the target lookup, and the two walks could drift apart. One walk with different gates keeps the rules in one place, and the return value still means the same thing: any issue gives false.

The gate cannot simply vanish in the new mode. The code after it reads `node.Params!.Value.GetProperty("flow_ref")` without checking, which is reasonable only once structural validation has passed for that flow. So I keep this flow's structural issues in their own list and skip the flow when that list is not empty. The limit is that subflows called only from a malformed flow are still not visited, because its call nodes cannot be trusted. That is why the request is for what can be soundly checked, not for everything imaginable.

The call check needs more care. Today it indexes `program.Flows` directly, and its comment justifies that with the empty issue list. With issues present that justification fails: a call to the missing `c` would throw on the index. I therefore remember which calls already have an issue, whether from a missing target, a missing entry or a page-only entry, and leave them out. A call left in has had its target queued, and the walk adds every queued flow before it ends, so the index holds on the same footing as before.

Malformed flows stay out of the call check on both sides. A malformed caller has nodes I should not read, and a malformed target may lack the declarations that arguments are compared with, which would give misleading follow-on messages or an exception. A flow with only reference issues, such as an unknown reward, stays in, since its shape is sound. I assume `ValidateCall` needs nothing beyond structural soundness and a resolved entry; that has to be checked against its body.

For the set of rejected calls I use the same `flow/node` label that already starts the messages. It identifies the call for a reader, so it works as a key, and building it once as `callId` saves repeating the interpolation. The two entry failures share the same tail, `{childId}/{entryId}`, so I choose the text first and then report and reject in one branch. The resulting strings must be identical to the current ones, including the space after the label and the colon before the target.

The budget case is simpler. With `MaxCallDepth = 0` the present lines give one issue, `执行预算必须为正数`, and return false. By default that stays. With full collection the same issue comes first and the walk then goes on, because a bad budget says nothing about whether the flows are valid. The remaining `if (issues.Count > 0) return false;` after the call check then ends the compile with false, so no bad budget can slip through as a success.

In default mode both new sets make no difference. If the code reaches the call check, the issue list is empty, which means no flow was marked malformed and no call rejected. Every call is then checked in the same order as now, flows first and nodes within them. The comments on the walk gate and on the indexer both describe the single-gate world, so they need rewriting along with the behaviour.

Tests should pin down the `main`, `a`, `b` case in both modes: only the issue from `a` by default, and that issue plus the missing `c` when asked. A second case should combine an argument mismatch on one call with a missing target on another, expecting both and no exception. A third should pair a zero budget with a broken flow. Last, a clean tree compiled in both modes should succeed with equal digests, which shows that asking for more diagnostics does not alter the compiled program.

@@ -3,7 +3,8 @@
  * breadth-first, copying and validating each flow against the content store, and then checking
  * every subflow call against its target. Once validation passes, it gathers flow strings plus the
  * content documents and texts reachable through string tokens, then seals the program with a
- * SHA-256 digest. Any validation issue makes it return false.
+ * SHA-256 digest. Any validation issue makes it return false. By default checking narrows after
+ * the first issue; a caller can instead ask for every issue that can be soundly checked.
  */
 using System.Security.Cryptography;
 using System.Text.Json; using System.Text.Json.Nodes;
@@ -11,8 +12,18 @@
 
 public static class FlowProgramCompiler
 {
+    /// <summary>
+    /// Compiles <paramref name="root"/> and every subflow it reaches; returns false when there is
+    /// any issue.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="collectAllIssues"/> an issue in one flow does not stop the checks on
+    /// the others: each structurally valid flow has its references checked and its subflows
+    /// visited, and each call that resolved is checked against its target. Subflows called only
+    /// from a structurally invalid flow are still not visited.
+    /// </remarks>
     public static bool TryCompile(FlowDefinition root, IContentStore content, out FlowProgram program, out List<string> issues,
-        FlowExecutionPolicy? policy = null, HashSet<string>? checkedActivities = null)
+        FlowExecutionPolicy? policy = null, HashSet<string>? checkedActivities = null, bool collectAllIssues = false)
     {
         // One set serves every flow's spawn-reference check in this call, and a caller may pass
         // its own set to share it.
@@ -31,9 +42,14 @@
         if (program.Policy.MaxCallDepth < 1 || program.Policy.MaxSynchronousSteps < 1)
         {
             issues.Add("执行预算必须为正数");
-            return false;
+            // A bad budget says nothing about the flows, so a full report still goes on to them.
+            if (!collectAllIssues) return false;
         }
         Queue<FlowDefinition> queue = new(); queue.Enqueue(root);
+        // Flows that failed structural validation and calls that already have an issue. Both stay
+        // out of the call check below; without collectAllIssues they are empty by then.
+        HashSet<string> malformedFlows = new(StringComparer.Ordinal);
+        HashSet<string> rejectedCalls = new(StringComparer.Ordinal);
         while (queue.Count > 0)
         {
             var f = queue.Dequeue();
@@ -43,39 +59,57 @@
             // object.
             var flow = JsonSerializer.Deserialize<FlowDefinition>(JsonSerializer.Serialize(f))!;
             program.Flows.Add(flow.Document.Id, flow);
-            issues.AddRange(ContentValidator.ValidateFlow(flow).Select(i => $"{flow.Document.Id} {i}"));
-            // After the first issue, later flows get only structural validation and no child
-            // discovery.
-            if (issues.Count > 0) continue;
+            var structuralIssues = ContentValidator.ValidateFlow(flow).Select(i => $"{flow.Document.Id} {i}").ToList();
+            issues.AddRange(structuralIssues);
+            if (structuralIssues.Count > 0) malformedFlows.Add(flow.Document.Id);
+            // By default, after the first issue, later flows get only structural validation and no
+            // child discovery. When collecting everything, only this flow's own structure counts:
+            // the code below reads node parameters that a malformed flow may lack.
+            if (collectAllIssues ? structuralIssues.Count > 0 : issues.Count > 0) continue;
             issues.AddRange(OwnedSpawnDefinitions.ValidateReferences(flow, content, checkedActivities));
             issues.AddRange(RewardValues.ValidateReferences(flow, content).Select(issue => $"{flow.Document.Id} {issue}"));
             issues.AddRange(ContentEncounterPools.ValidateReferences(flow, content).Select(issue => $"{flow.Document.Id} {issue}"));
             foreach (var node in flow.Nodes.Where(n => n.CapabilityRef.Id == "subflow"))
             {
                 string childId = node.Params!.Value.GetProperty("flow_ref").GetString()!;
+                string callId = $"{flow.Document.Id}/{node.Id}";
                 FlowDefinition child;
                 if (program.Flows.TryGetValue(childId, out var localChild)) child = localChild;
                 else if (content is not null && content.TryGet(childId, out var childDoc, out _))
                     child = JsonSerializer.Deserialize<FlowDefinition>(childDoc.ToJsonString())!;
-                else { issues.Add($"{flow.Document.Id}/{node.Id} 公共流程不存在: {childId}"); continue; }
+                else
+                {
+                    issues.Add($"{callId} 公共流程不存在: {childId}");
+                    rejectedCalls.Add(callId);
+                    continue;
+                }
                 // With no entry_ref, the child must have exactly one entry: a child with two
                 // entries and no entry_ref yields an issue.
                 string? entryId = node.Params!.Value.TryGetProperty("entry_ref", out var entryProperty) ? entryProperty.GetString() : null;
                 var entry = child.Entries.FirstOrDefault(e => e.Id == entryId || (entryId is null && child.Entries.Count == 1));
-                if (entry is null) issues.Add($"{flow.Document.Id}/{node.Id} 公共流程入口不存在或未指定: {childId}/{entryId}");
-                else if (FlowHost.DirectStartIssue(child) is not null)
-                    issues.Add($"{flow.Document.Id}/{node.Id} 页面专属入口不能经普通公共调用进入: {childId}/{entryId}");
+                string? entryIssue = entry is null ? "公共流程入口不存在或未指定"
+                    : FlowHost.DirectStartIssue(child) is not null ? "页面专属入口不能经普通公共调用进入" : null;
+                if (entryIssue is not null)
+                {
+                    issues.Add($"{callId} {entryIssue}: {childId}/{entryId}");
+                    rejectedCalls.Add(callId);
+                }
                 // The child is queued even when its entry is bad, so its own problems are reported
                 // too.
                 queue.Enqueue(child);
             }
         }
-        if (issues.Count > 0) return false;
-        // The indexer is safe here because an empty issue list means every flow_ref was resolved
-        // into Flows.
-        foreach (var flow in program.Flows.Values)
+        if (issues.Count > 0 && !collectAllIssues) return false;
+        // The indexer is safe here because a call whose flow_ref was not resolved into Flows is in
+        // rejectedCalls. A malformed target is skipped too, since its declarations cannot be
+        // trusted and would only give misleading follow-on issues.
+        foreach (var flow in program.Flows.Values.Where(candidate => !malformedFlows.Contains(candidate.Document.Id)))
             foreach (var call in flow.Nodes.Where(node => node.CapabilityRef.Id == "subflow"))
-                issues.AddRange(FlowSubflows.ValidateCall(flow, call, program.Flows[call.Params!.Value.GetProperty("flow_ref").GetString()!]));
+            {
+                string targetId = call.Params!.Value.GetProperty("flow_ref").GetString()!;
+                if (rejectedCalls.Contains($"{flow.Document.Id}/{call.Id}") || malformedFlows.Contains(targetId)) continue;
+                issues.AddRange(FlowSubflows.ValidateCall(flow, call, program.Flows[targetId]));
+            }
         if (issues.Count > 0) return false;
         // On duplicate keys the first flow enumerated keeps its text.
         foreach (var flow in program.Flows.Values) foreach (var pair in flow.Strings ?? new()) program.Texts.TryAdd(pair.Key, pair.Value);
